An entry's parent is stored in MainID as text, while every entry's ID is an int. Any code that wants to find an entry's parent, or check whether one entry belongs under another, has to parse or format the value itself. It also has to decide what to do when MainID is empty or not a number. The model should offer this typed parent handling itself.

The entry class holds its parent link in the `_mainid` string field, and the field's own comment already points out the mismatch. A parent with ID 12 appears as the text "12", and moving between the two forms means calling int.Parse or ToString(). Nothing in the class does that conversion, so every caller that builds a tree of basic-information entries has to repeat it. The trouble is that int.Parse throws on null or non-numeric text. `_mainid` starts out null on a new instance, and a root entry probably leaves it null or empty. A careless caller therefore gets a FormatException or an ArgumentNullException where it really means "no parent".

One option is an extra property, something like an int-typed parent ID next to MainID. I would rather not. Models like this are often mapped to columns by reflecting over their public properties. A new property could then be read or written as a column that does not exist, and that would change what is stored. Plain methods avoid that risk and leave the MainID property and its stored text untouched. So the class gets three small methods. `GetMainID` returns the parent as an int?, `SetMainID` takes an int? and writes the text form, and `IsChildOf` compares an entry's parent with another entry's ID.

`GetMainID` uses int.TryParse, so null, empty or non-numeric text all give null instead of throwing. TryParse with the default style also tolerates surrounding whitespace, so " 12" reads as 12. I consider that harmless for an ID. `SetMainID(null)` clears `_mainid` to null, which matches the state of a new instance. Any number is written with ToString(). `IsChildOf` returns false for a null parent and for an entry whose MainID does not parse. I do not compare UserID_Admin or User_Table. ID is the serial number, so matching it is enough to identify the parent, and callers that want scope checks can still add them. The class still does not check that the parent actually exists, and I do not claim otherwise. The field comment about int.Parse and ToString() is now misleading, so it should name the new helpers instead.

Here are two examples. Take an entry with MainID "12" and a parent with ID 12. Today a caller writes int.Parse("12") == 12 and gets true. With the change, `GetMainID()` gives 12 and `IsChildOf(parent)` gives true. For an entry with MainID "abc", int.Parse throws a FormatException today. With the change, `GetMainID()` gives null and `IsChildOf` gives false. For a root entry with MainID null, `GetMainID()` gives null rather than an ArgumentNullException.

A test should cover each of these. It should check null, empty and "abc" for the null result, and "12" for 12. It should check the round trip `SetMainID(7)` followed by `GetMainID()` returning 7, with MainID reading "7". Finally, it should check `IsChildOf` against a matching parent, a non-matching parent and a null parent.

@@ -28,8 +28,8 @@
         private int? _sort;
         /// <summary>
         /// MainID is a string even though ID is an int. If MainID holds a parent's ID, a parent
-        /// with ID 12 appears as the text "12", and converting between the two needs int.Parse or
-        /// ToString().
+        /// with ID 12 appears as the text "12". GetMainID and SetMainID convert between the two,
+        /// and IsChildOf compares an entry's MainID with a parent's ID.
         /// </summary>
         private string _mainid;
         private DateTime? _createtime;
@@ -170,5 +170,37 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 父ID（整数形式），MainID 为空或不是整数时返回 null
+        /// </summary>
+        public int? GetMainID()
+        {
+            int result;
+            if (int.TryParse(_mainid, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 以整数设置父ID，传入 null 时清空 MainID
+        /// </summary>
+        public void SetMainID(int? mainId)
+        {
+            _mainid = mainId.HasValue ? mainId.Value.ToString() : null;
+        }
+        /// <summary>
+        /// 判断本条是否从属于 parent（MainID 等于 parent.ID）
+        /// </summary>
+        public bool IsChildOf(User_JCXX parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            int? mainId = GetMainID();
+            return mainId.HasValue && mainId.Value == parent.ID;
+        }
+
     }
 }
